Comparing long texts with many scattered differences creates far too much garbage. Every step that searches a sub-range allocates its own pair of search vectors, even though an earlier step of the same comparison already had vectors at least that large. Make the memory cost of the search depend on the largest range searched, not on the number of steps. The operations returned must stay exactly the same.

InitializeBisect runs at the start of each search and always creates two int arrays of vectorLength, which is twice maxDepth and so roughly the combined length of both strings. FillNegative then overwrites every element with -1, so each element is written twice: once when the runtime zeroes the array and once here. For two texts of 20,000 characters, vectorLength is 40,000 and each array takes about 160,000 bytes, which puts it on the large object heap. A diff divides its input and searches the pieces again, so this cost recurs for every piece that needs a search, and the arrays of the previous search become garbage each time.

The pieces are substrings of the range that was just searched, so their combined length cannot exceed it. The first search in a comparison therefore needs the largest vectors, and the later ones can use the same memory. I keep the arrays in the forward and reverse fields and allocate only when there are none yet or they are shorter than vectorLength. Both are always allocated together with the same size, so checking forward is enough. Renting from ArrayPool would also reduce garbage, but it needs a reliable return on every exit path, and the fields already give the arrays a natural owner.

Reuse is only correct if no search needs its vectors after a nested one has started. The split values are probably computed before the recursion and the result returned straight afterwards, but I have to check that in the two sweep methods. The other risk is stale data. FillNegative currently uses the array's Length as its limit, which would clear a large array completely for a tiny piece, so it now takes a count and resets only that many elements. Whatever lies beyond the count is left over from a larger search, so the overlap tests must be limited by vectorLength and not by the array's Length; that also needs checking. The comments that describe the vectors have to state this distinction.

Take a search with lengths 3 and 4: maxDepth is 4 and vectorLength is 8, so both versions allocate two arrays of 8, fill them with -1 and set element 5 to 0. If a search with lengths 1 and 2 follows, maxDepth is 2 and vectorLength is 4. Today that creates two more arrays of 4. With reuse, the arrays of 8 stay, elements 0 to 3 become -1, element 3 is then set to 0, and elements 4 to 7 are ignored.

The arrays now live as long as the differ, which is acceptable because callers create a TextDiffer for each comparison. A test should run one instance on a long pair, then a short pair, then a longer pair, and check that each result equals that of a fresh instance. This covers both stale elements and growth.

@@ -31,6 +31,8 @@
     /// <summary>
     /// forward[i] holds the furthest x reached on diagonal i - maxDepth from the start of both
     /// strings, and reverse holds the same counted from their ends; -1 means not reached yet.
+    /// Both are reused between searches, so only the first vectorLength entries belong to the
+    /// current one; any entries after them are left over from a larger search.
     /// </summary>
     private int[] forward;
 
@@ -143,13 +145,12 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void FillNegative(int[] forwardVector, int[] reverseVector)
-    {
-        for (int i = 0; i < forwardVector.Length; i++)
-        {
-            forwardVector[i] = -1;
-            reverseVector[i] = -1;
-        }
+    private void FillNegative(int[] forwardVector, int[] reverseVector, int count)
+    {
+        // Only the entries the current search can touch are reset, so a small piece does not pay
+        // for vectors that were sized for a larger one.
+        System.Array.Fill(forwardVector, -1, 0, count);
+        System.Array.Fill(reverseVector, -1, 0, count);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -215,14 +216,20 @@
     {
         this.lengthA = first.Length;
         this.lengthB = second.Length;
-        // Example: lengths 3 and 4 give maxDepth 4, vectors of length 8 and delta -1, so the odd
-        // delta makes the forward pass test for overlap.
+        // Example: lengths 3 and 4 give maxDepth 4, vectorLength 8 and delta -1, so the odd delta
+        // makes the forward pass test for overlap.
         this.maxDepth = (this.lengthA + this.lengthB + 1) / 2;
         this.vectorLength = 2 * this.maxDepth;
         this.index = 0;
-        this.forward = new int[this.vectorLength];
-        this.reverse = new int[this.vectorLength];
-        this.FillNegative(this.forward, this.reverse);
+        // The pieces of a split are never longer than the range they came from, so the vectors of
+        // the first search in a diff are large enough for all the searches nested in it.
+        if (this.forward == null || this.forward.Length < this.vectorLength)
+        {
+            this.forward = new int[this.vectorLength];
+            this.reverse = new int[this.vectorLength];
+        }
+
+        this.FillNegative(this.forward, this.reverse, this.vectorLength);
         // Diagonal 1 starts at x 0, so the first GetStartX call, on diagonal 0 at depth 0, reads a
         // valid start.
         this.SetStart(this.forward, this.maxDepth);
